In the parameters form, the info label under the push key treats any JSON object as a usable key. If project_id, client_email or private_key is absent or blank, it still prints a project and an account, possibly empty. For an incomplete key the label should say which required fields are missing instead, so the administrator can correct the paste before saving. Complete keys, empty fields and unparseable text should read as they do today.

OpiszKluczFCM parses the memo text and, once the parse and the two string casts succeed, always writes the project and account into the label. A missing field casts to a null string and concatenates as nothing, so the label cannot tell a complete key from a fragment. It never looks at private_key at all. JestPoprawnyKluczFCM does check all three fields, but it answers only true or false, so the knowledge of which field is at fault is lost there.

Two inputs show the gap. With {"project_id":"a","client_email":"b"} the label currently reads "Projekt: a    konto: b", which looks healthy although the private key is absent. It will read "Klucz jest niekompletny - brakuje: private_key." With {} the label currently has both names empty, and it will list project_id, client_email, private_key in that order. A key with all three fields filled gives the same project and account text as before.

I want one place that knows the required fields, so I add a helper that takes the parsed object and returns the missing names joined with commas, or an empty string when nothing is missing. The label uses the names, and JestPoprawnyKluczFCM only asks whether the result is empty. Writing a second set of checks inside OpiszKluczFCM would be shorter at first, but the label and the validity check could then drift apart. I also considered appending the missing names after the project and account, but with blank values that leaves a confusing half-empty line, so an incomplete key gets its own message. Only field names go into that message, never the value of private_key.

The awkward case is a field that holds a nested object or an array. Casting such a token to string throws, and in the label that would land in the catch and claim the JSON could not be read, although it parsed. The helper therefore accepts only a JValue and counts anything else as missing. This changes the label for a nested project_id or client_email, from the unreadable message to the incomplete one, which is more accurate. JestPoprawnyKluczFCM returns false for such input either way, so its answers stay the same. Blank strings keep counting as missing, and malformed text still reaches the existing catch in both methods. The comments that describe three outcomes, empty concatenation and failed casts stop being accurate, so they need rewording.

The parameters form also calls OpiszKluczFCM from its event handlers, probably as the memo content changes, so the new message should appear without further wiring; that still has to be checked. Tests should pin down a complete key, each field missing alone, a field with only spaces, an empty object, a nested object in place of private_key, and a JSON array, which must still give the unreadable message. For each of these the validity check should be true only for the complete key.

@@ -155,8 +155,8 @@
         }
 
         /// <summary>
-        /// Sets the info label from the key text in the memo. There are three outcomes: an empty
-        /// field, JSON that parses, and text that does not parse.
+        /// Sets the info label from the key text in the memo. There are four outcomes: an empty
+        /// field, a complete key, JSON that lacks required fields, and text that does not parse.
         /// </summary>
         private void OpiszKluczFCM()
         {
@@ -174,9 +174,12 @@
                 try
                 {
                     JObject klucz = JObject.Parse(json);
-                    // A missing field yields a null string, which concatenates as empty, so
-                    // parseable JSON without project_id still shows a label with an empty project.
-                    KluczFCMInfolabelControl.Text = "Projekt: " + (string)klucz["project_id"] + "    konto: " + (string)klucz["client_email"];
+                    string brakujace = BrakujacePolaFCM(klucz);
+                    // The project and account are shown only for a complete key; otherwise the
+                    // label names the fields that are missing.
+                    KluczFCMInfolabelControl.Text = brakujace.Length == 0
+                        ? "Projekt: " + (string)klucz["project_id"] + "    konto: " + (string)klucz["client_email"]
+                        : "Klucz jest niekompletny - brakuje: " + brakujace + ".";
                 }
                 catch
                 {
@@ -240,17 +243,32 @@
             try
             {
                 JObject klucz = JObject.Parse(json);
-                // A field that is present but holds only spaces counts as missing.
-                return !string.IsNullOrWhiteSpace((string)klucz["project_id"])
-                    && !string.IsNullOrWhiteSpace((string)klucz["client_email"])
-                    && !string.IsNullOrWhiteSpace((string)klucz["private_key"]);
+                return BrakujacePolaFCM(klucz).Length == 0;
             }
             catch
             {
-                // Parse failures and values that cannot be cast to string both report the key as
-                // invalid instead of throwing.
+                // Parse failures report the key as invalid instead of throwing.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the required key fields that are missing, separated by commas, or
+        /// an empty string for a complete key. For example, {"project_id":"a"} gives
+        /// "client_email, private_key".
+        /// </summary>
+        private string BrakujacePolaFCM(JObject klucz)
+        {
+            string brakujace = "";
+            foreach (string pole in new[] { "project_id", "client_email", "private_key" })
+            {
+                // A nested object or array is not a JValue, so it counts as missing, just like a
+                // field that holds only spaces.
+                JValue wartosc = klucz[pole] as JValue;
+                if (wartosc == null || string.IsNullOrWhiteSpace((string)wartosc))
+                    brakujace += (brakujace.Length == 0 ? "" : ", ") + pole;
+            }
+            return brakujace;
         }
 
         /// <summary>
